A game session whose connection attempt fails still reports itself as connected and adds its traffic text to the screen, and so can one whose attempt completes after the session is over. It also sends heartbeats before any connection exists, can show the close notice again when a dropped session is released, and is still asked to close at shutdown after being replaced. A session should count as connected only while it is. A failed attempt should end it with the usual close notice, and a finished session should stay finished.

The trouble starts in the callback handed to BeginConnect. When e is not null it logs the error and then carries on exactly as on success: HasConnected becomes true and ShowFlow is hooked onto the on-screen text. The existing comment says as much. So the one public property that tells the rest of the game whether there is a connection is wrong in precisely the case where the answer matters.

The same callback has a second gap. It never asks whether the session is still alive when the attempt completes. If Cleanup has already run, a late completion sets HasConnected back to true and hooks the overlay again, and nothing is then certain to undo it. Whether the base class can really deliver a completion that late still has to be checked, but the callback is the right place to be strict and the check is a single comparison.

For the failed case I want the session to end, not merely to skip the two success steps. If I only returned after logging, HasConnected would be right but the updater would keep ticking for a connection that never came, and the player might be told nothing. Calling Cleanup gives the failure the same ending as a lost connection, including the close notice where it has not been suppressed. I considered CloseAtNextUpdate, but it relies on the base class raising a disconnect for a link that was never up, and I would not assume that.

That makes it more important that Cleanup is safe to reach twice. It already is reached twice today: it is subscribed to the disconnect event, and the Instance setter calls it as well. The updater part tolerates repetition because of its null check, but everything after that block runs again. A session that drops shows its notice, and if ReleaseInstance then clears it, the setter calls Cleanup once more and the notice can appear a second time. A failed attempt followed by a disconnect event from the base class would behave the same way.

To make Cleanup run once I do not need a new flag. The updater is created in the constructor before the connect begins, and Cleanup is what sets it to null, so a null _networkUpdater already means the session is over. Turning the null check into an early return extends that meaning to the whole method, and the connect callback can ask the same question. A separate boolean would state the same fact twice and could drift from it. Dropping the updater first also covers re-entry, should the notice itself lead back into the setter.

Heartbeats are the other place where the session acts connected when it is not. CheckAlive compares lastHeartbeatTime plus HeartbeatSpan with Time.time, and lastHeartbeatTime starts at 0. Take a session created when Time.time is 300: on its first tick 0 + 10 is less than 300, so SendRaw is called although the attempt has probably not finished. With the new check HasConnected is false, nothing is sent and lastHeartbeatTime moves to 300.

I move the timer while waiting rather than simply returning. With a bare return, lastHeartbeatTime would stay at 0 and a heartbeat would leave on the first connected tick, possibly ahead of the login request. If instead the last tick without a connection is at 300.5, the first heartbeat goes out once Time.time passes 310.5. Under the present lines the premature one at 300 is followed by the next after 310, so the rhythm the server sees hardly moves. A session that starts very early in the run does differ: one still waiting at 5 seconds now sends after 15, where it used to send after 10. That gap is no longer than the one between any two heartbeats.

The check helps on the failing tick too. The handlers subscribed to the updater run within one call, so a failure handled partway through a tick does not stop CheckAlive from running later in that same tick. Because Cleanup leaves HasConnected false, no packet goes out on the failed link.

The last piece is the subscription to MainSystem.OnDestroyed made in the constructor. Nothing in the setter takes it back, so a replaced session is disposed and yet still has Destroyed called on it at shutdown, and every new login leaves one more such handler behind. I remove it in the setter, right before Dispose, guarded by the MainSystem null check. I do not put it in Cleanup, because there the object has not been disposed yet and a final close at shutdown may still be of use.

For callers, a successful connect looks the same as before: HasConnected turns true and the overlay is hooked. What changes is failure, where HasConnected now stays false. The login code keeps the session it builds in GameConnection and probably waits on that property, so I would check that it has a time limit or listens for the disconnect, and that its own failure message does not pile up on the close notice.

Several comments describe the old behaviour and have to follow: the one on the callback, the one in the setter about when the notice is shown, the heartbeat timing, and the summary at the top that lists when Cleanup runs. HasConnected gets a short description too, since its meaning is the heart of this.

Tests should pin down a connect callback with an error: HasConnected false, no overlay hook, one close notice. A completion after release should leave HasConnected false. A disconnect followed by ReleaseInstance should give one notice in total, and a replaced session should not be closed again when MainSystem is destroyed. For heartbeats, a session waiting at 300 should send nothing, and one connected just after 300.5 should send its first only after 310.5.

@@ -5,9 +5,9 @@
  * NetworkUpdater that runs base.Update, the traffic meter and the heartbeat on each MainSystem
  * update, before it starts connecting. The server's Accept packet triggers the account login
  * request, and the login replies set AccountLoginResult. The recv overrides pass the other
- * messages on to COwnPlayerData, scene loads, dialogs, chat and tutorials. Cleanup runs on
- * disconnect and when the session is replaced or released; it tears down the updater and the
- * overlay hook.
+ * messages on to COwnPlayerData, scene loads, dialogs, chat and tutorials. Cleanup runs once per
+ * session, at the first of a failed connect, a disconnect, or the session being replaced or
+ * released; it tears down the updater and the overlay hook.
  */
 using UnityEngine;
 using System;
@@ -49,13 +49,23 @@
         _networkUpdater.OnUpdate += CheckAlive;
         MainSystem.Instance.OnDestroyed += Destroyed;
 
-        // The callback logs an error but still sets HasConnected and hooks the traffic overlay,
-        // whether or not e is null. Cleanup reverses both.
+        // Only a successful connect of a session that is still alive sets HasConnected and hooks
+        // the traffic overlay. Cleanup reverses both.
         this.BeginConnect(hostname, port, (_, e) =>
         {
             if (e != null)
             {
+                // A failed attempt ends the session the same way as a lost connection, so the
+                // close notify is shown unless it was suppressed.
                 Debug.LogError(e);
+                Cleanup();
+                return;
+            }
+            if (_networkUpdater == null)
+            {
+                // Cleanup has already run. Setting HasConnected or hooking the overlay now would
+                // bring a finished session back.
+                return;
             }
             HasConnected = true;
             OnScreenTextRenderer.Instance.GenerateOnScreenText += ShowFlow;
@@ -86,12 +96,18 @@
             {
                 // A disconnect notice is suppressed only when a new session takes over. Clearing
                 // to null through ReleaseInstance lets Cleanup show the close notify unless it was
-                // already suppressed.
+                // already suppressed or the session had already ended.
                 if (value != null)
                 {
                     _Instance.SuppressDisconnectedDialog();
                 }
                 _Instance.Cleanup();
+                // The session is disposed right below, so it must not be closed once more when
+                // MainSystem is destroyed.
+                if (MainSystem.Instance != null)
+                {
+                    MainSystem.Instance.OnDestroyed -= _Instance.Destroyed;
+                }
                 _Instance.Dispose();
             }
             _Instance = value;
@@ -105,6 +121,10 @@
 
     public LoginType AccountLoginResult { get; private set; }
 
+    /// <summary>
+    /// True from a successful connect until Cleanup. It stays false when the attempt fails or
+    /// completes only after the session has ended.
+    /// </summary>
     public bool HasConnected { get; private set; }
 
     /// <summary>
@@ -277,9 +297,16 @@
     //---------------------------------------------------------------------------------
     void CheckAlive()
     {
-        // lastHeartbeatTime starts at 0, so the first heartbeat goes out once Time.time passes 10
-        // seconds and then every 10 seconds after that. It also depends on the updater actually
-        // ticking.
+        // Without a connection nothing is sent and only the timer moves along. The first heartbeat
+        // therefore goes out once 10 seconds have passed since the last tick spent waiting for the
+        // connection, and then every 10 seconds after that. It also depends on the updater
+        // actually ticking.
+        if (!HasConnected)
+        {
+            lastHeartbeatTime = Time.time;
+            return;
+        }
+
         if (lastHeartbeatTime + HeartbeatSpan < Time.time)
         {
             SendRaw((int)SolteRex.ProtocolId.HeartBeat, new byte[0]);
@@ -315,13 +342,20 @@
     //---------------------------------------------------------------------------------
     //【Cleanup】
     //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the session. Only the first call does anything, so a failed connect or a disconnect
+    /// followed by a release does not show the close notify twice.
+    /// </summary>
     void Cleanup()
     {
-        if (_networkUpdater != null)
-        {
-            _networkUpdater.Dispose();
-            _networkUpdater = null;
-        }
+        // The updater exists from before the connect begins until this point, so a missing updater
+        // means that the session has already ended.
+        if (_networkUpdater == null)
+        {
+            return;
+        }
+        _networkUpdater.Dispose();
+        _networkUpdater = null;
 
         {
             var main = MainSystem.Instance;
